Training can only be stopped by calling terminateTraining directly. Code that already runs its work under a CancellationToken has to register its own callback and remember to remove it before the engine is disposed, or a late cancellation signals an engine that has been released.

Let a caller tie an engine to a token, so that cancelling the token asks training to stop. A token that is already cancelled should count at once, a newly given token should replace the previous one, and an empty token should just remove the tie. Explicit disposal ends it, and a forgotten engine must still be finalizable. Direct calls to terminateTraining keep working as they do today.

The only way to stop training here is terminateTraining, which passes _killTrainingEvent to SetEvent and returns. That suits a caller with a stop button. It suits less well a caller whose whole operation is governed by a CancellationToken, because nothing in the class connects the two. Cancelling such a token does nothing to the event unless the caller has written the connection itself.

Writing it outside looks like one line, registering terminateTraining as a callback on the token, but the lifetime is easy to get wrong. DestroyEngine goes straight to ReleaseEngine, and it has no knowledge of a callback somebody else registered. If the token is cancelled after Dispose, the callback still runs and hands SetEvent whatever _killTrainingEvent holds by then. ReleaseEngine probably closes that handle, though I have to check this, and a closed handle value can be reused by the process for something unrelated. The class that owns the event is the right place to own the connection, since it alone knows when the event stops being usable.

So I want a public method, terminateTrainingOn, that takes a token. I considered an optional constructor argument, but ScratchWoundFactory builds the engine with just the slot pointer, so the option would be out of reach until the factory also took a token. A method works on an engine that already exists. The factory probably returns the engine as ISwEngine, in which case a caller needs a cast to reach the method. I accept that, because extending the interface would oblige every other implementation to follow.

I also considered a helper thread that waits on the token's WaitHandle and then sets the event. That costs a thread per engine and needs its own shutdown path, whereas a registration gives the same outcome with neither. The callback goes through terminateTraining instead of calling SetEvent a second time, so there stays one way to request a stop, and a subclass that overrides the method sees token cancellations as well.

Take a concrete sequence: create an engine, start training on one thread, and call Cancel on a token source from another. Under the present lines the event begins non-signaled and is still non-signaled after Cancel, so training is never asked to stop. With the token tied beforehand, Cancel runs the callback on the cancelling thread, terminateTraining calls SetEvent, and the event is signaled when Cancel returns. As with a direct call, that is a request only, and nothing waits for training to end.

The second sequence is the lifetime one: tie a token, Dispose the engine, then Cancel. A hand-written registration calls SetEvent on a released engine here. In the new arrangement DestroyEngine drops the link before ReleaseEngine runs, so Cancel finds no callback. There is also the overlap, where Cancel is already inside the callback on another thread while Dispose starts. Disposing a CancellationTokenRegistration waits for a callback running on a different thread, so ReleaseEngine cannot begin until that SetEvent call has returned. The callback takes no lock, so the wait is short and I see no deadlock. If the disposal itself happens on the cancelling thread, there is no such wait, which is right because that thread cannot be inside our callback at the same time, short of an override that disposes the engine.

Finalization needs more care. If the registration held the engine strongly, a long-lived token would keep a forgotten engine reachable, and the finalizer that releases it would never run. That would be a regression created by the feature. The callback therefore receives a WeakReference as its state. Once the engine is unreachable the target reads as null, and a later cancellation does nothing. I leave the registration alone in the finalizer branch, since disposing it may block and the finalizer thread is a poor place to wait. What remains on the token is a small entry pointing to a dead reference.

The weak reference opens one narrow gap. The callback can obtain the engine and call terminateTraining, and the runtime may regard the engine as dead once the handle has been loaded, while SetEvent is still executing. The finalizer could then release things under that call. A GC.KeepAlive after the call keeps the engine reachable until SetEvent has returned, which closes the gap.

The order inside terminateTrainingOn matters too. Registering can throw, for example on some runtime versions when the token's source has been disposed. If I dropped the old link first, a failure would leave the engine tied to nothing. Registering the new token first and then dropping the old link means an exception leaves the earlier tie intact. For a moment both tokens are linked, and a cancellation from either sets the event, which is harmless because the old token was a legitimate stop source until that instant.

An already cancelled token needs no special branch, because Register invokes the callback before it returns and the event is therefore set at once. CancellationToken.None needs none either: it can never be cancelled and yields an empty registration, so passing it amounts to removing the previous tie. Dropping an empty registration is harmless, which covers an engine that was never tied and one that is disposed twice.

The event is created with manual reset, so it stays signaled once set. Removing a tie therefore does not withdraw a stop request already made, and the comment at the creation of the event should say so. Whether a later training run begins by resetting the event is decided in the training code, which I would check; either way a token behaves the same as a direct terminateTraining call. I also make no promise about two threads calling terminateTrainingOn at once, or about calling it after Dispose. The documentation asks for it to be called by the code that owns the engine and before disposal.

Tests can observe most of this through a subclass that overrides terminateTraining and counts calls. Cancelling a tied token should give one call, and an already cancelled one should give one call before the method returns. After a second token is tied, cancelling the first should give none, and the same holds after passing CancellationToken.None or after Dispose. A last test should tie a live token, drop the only engine reference, force a collection and confirm that the engine gets finalized.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native scratch-wound engine for the ISwEngine interface and owns a Win32 event used to
  * ask training to stop. The constructor creates the engine from the slot it receives and creates
- * the event, and terminateTraining sets the event. Disposal, whether explicit or from the
- * finalizer, ends in ReleaseEngine.
+ * the event, and terminateTraining sets the event. A caller can also link a CancellationToken,
+ * whose cancellation then calls terminateTraining. Disposal, whether explicit or from the
+ * finalizer, ends in ReleaseEngine, and explicit disposal drops the link first.
  */
 using System;
 using System.Security;
+using System.Threading;
 using NativeLayouts;
 using Solletra.IncuCyte.Models.Domain.Analysis;
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound;
@@ -41,7 +43,8 @@
             // pointer is valid only while the constructor runs.
             m_pEngine = Module1.CreateScratchWoundEngine(engine);
             // This is an unnamed Win32 event with manual reset (1), starting non-signaled (0).
-            // Once set, it stays signaled until reset.
+            // Once set, by terminateTraining or through a linked token, it stays signaled until
+            // reset, so dropping a link does not take back a stop request.
             _killTrainingEvent = Module1.CreateEventW(null, 1, 0, null);
         }
         //..........
@@ -54,6 +57,8 @@
 
         private void DestroyEngine()
         {
+            // The link goes first, so that a late cancellation cannot signal a released engine.
+            DropCancellationLink();
             ReleaseEngine();
         }
 
@@ -75,6 +80,8 @@
             }
             else
             {
+                // The cancellation link is left alone here, because dropping it may block. Its
+                // callback holds this object only weakly, so a later cancellation does nothing.
                 ReleaseEngine();
             }
         }
@@ -99,6 +106,51 @@
             // This only signals the event and does not wait for training to end.
             Module1.SetEvent(_killTrainingEvent);
         }
+        //..........
+
+        /// <summary>
+        /// Links this engine to a cancellation token. When the token is canceled, terminateTraining
+        /// is called on the canceling thread.
+        /// </summary>
+        /// <param name="cancellation">
+        /// The token to follow. It replaces the token of an earlier call. A token that is already
+        /// canceled requests the stop before this method returns, and CancellationToken.None only
+        /// removes the earlier link.
+        /// </param>
+        /// <remarks>
+        /// To be called by the code that owns the engine, before Dispose. Dispose ends the link.
+        /// </remarks>
+        public void terminateTrainingOn(CancellationToken cancellation)
+        {
+            // Registering comes first, so that the earlier link survives if Register throws.
+            // The weak reference lets the finalizer run even while the token is still in use.
+            CancellationTokenRegistration link = cancellation.Register(
+                OnLinkedTokenCanceled, new WeakReference(this));
+            DropCancellationLink();
+            _cancellationLink = link;
+        }
+        //..........
+
+        private void DropCancellationLink()
+        {
+            // This waits for a callback that is running on another thread. It does nothing when
+            // there is no link.
+            _cancellationLink.Dispose();
+            _cancellationLink = default(CancellationTokenRegistration);
+        }
+        //..........
+
+        private static void OnLinkedTokenCanceled(object state)
+        {
+            ScratchWoundEngineInterop engine =
+                (ScratchWoundEngineInterop)((WeakReference)state).Target;
+            if (engine != null)
+            {
+                engine.terminateTraining();
+                // Keeps the finalizer from releasing the engine while the event is being set.
+                GC.KeepAlive(engine);
+            }
+        }
 
         //** MEMBER VARIABLES
 
@@ -109,6 +161,11 @@
         /// signals it.
         /// </summary>
         unsafe private void* _killTrainingEvent = null;
+        /// <summary>
+        /// Registration on the token given to terminateTrainingOn. It is empty while no token is
+        /// linked.
+        /// </summary>
+        private CancellationTokenRegistration _cancellationLink;
         //..........
 
         /***************************************************************************************
